The arena screen places its opponent name labels and its stand sprites with two separate copies of the same projection code, which differ only in the camera used for the last step. The name offset selection also spells out cases for 16:10 and 4:3 that repeat the default value. A later correction to the placement math or to the default offset can easily miss one of these copies. Please simplify this so the placement rule and the default name offset each exist once. Labels and stands must land exactly where they do now on every aspect ratio.

SetStandUIPosXAccordModel and SetNameUIPosAccordModel do the same work. Each adds posOffset to the model position, takes that point to screen space with m_ModelCamera, brings it back to world space through a second camera, and writes x and y while leaving the target's z alone. The single real difference is the second camera: m_BgCamera for the stands, m_GameMainCamera for the names. Everything else that differs is the name of a parameter.

The copies have already started to confuse. The stand version carries an X in its name although it sets y as well, and its own comment has to apologise for that. It also keeps its result in a local called nameLablePos, which is a leftover from the label version. Someone changing how z is treated, for instance, has to notice both bodies, and nothing in the code forces that.

The natural cut is to make the camera an argument. One method, SetUIPosAccordModel, takes the transform to move, the camera that renders it, the model point and the offset. The three stand calls pass m_BgCamera and the three name calls pass m_GameMainCamera. Choosing the camera at the call keeps the one meaningful difference in plain view, whereas today it sits in the middle of a method body. I would rather not have the shared method work out the camera from the transform or from a flag, because that only moves the branch inside and hides it again.

The switch for the name offset has a smaller form of the same problem. It starts from (-0.1, 1.8, 0), and the 16:10 and 4:3 cases assign exactly that value again. Only 3:2, with 1.85 for y, and 16:9, with 0 for x, change anything. Without the two repeated cases those aspects simply keep the starting value, as any aspect with no case already does. I want the comment above it to say so, since otherwise a reader may take the absence of 4:3 for an oversight and put it back.

Take a model point at (1, 0, 5) on a 4:3 screen. At present the switch assigns (-0.1, 1.8, 0) and the point sent to m_ModelCamera is (0.9, 1.8, 5). Afterwards no case matches, the default is still (-0.1, 1.8, 0), and the point is again (0.9, 1.8, 5). On 16:9 the case stays, so the point is (1, 1.8, 5) both before and after. If m_GameMainCamera then turns the screen point into (0.3, 0.5, -2) and the label sits at z 7, the label ends at (0.3, 0.5, 7) either way, because the z that comes back from the camera is never copied.

Failure behaviour needs the same care as the results. The stand calls read modelPointArr[0] to modelPointArr[2] without a null check, as the comment there admits, and I leave that alone, since a guard would be a change of behaviour and a separate question. The name calls stay inside the check that m_GameMainCamera is not null, so the shared method never receives a missing UI camera from there. The calls also keep their order, slot one to slot three, so if a point were missing the earlier slots would still have been placed.

Both old methods are private, so no other class can depend on their names. The arena manager drives this view through its refresh and setter methods, and none of those changes signature or meaning. I considered going further and turning the three numbered stand and label fields into arrays with a loop, but that reaches into the element binding and does nothing for the duplicated projection, so I leave it out.

A check worth having compares positions before and after for every listed aspect plus one with no case, for all three slots, looking at both stands and names. It should confirm that each z is untouched and that 16:10 and 4:3 names still use 1.8 and -0.1. The mistake most likely to slip in is passing the wrong camera at a call, and comparing stands and labels separately would expose it.

@@ -293,30 +293,25 @@
         }
         // Reads all three model points without a null check, so each ModelPoint child must exist
         // in the prefab.
-        SetStandUIPosXAccordModel(standUITrans1, modelPointArr[0].transform, posOffset);
-        SetStandUIPosXAccordModel(standUITrans2, modelPointArr[1].transform, posOffset);
-        SetStandUIPosXAccordModel(standUITrans3, modelPointArr[2].transform, posOffset);
+        SetUIPosAccordModel(standUITrans1, m_BgCamera, modelPointArr[0].transform, posOffset);
+        SetUIPosAccordModel(standUITrans2, m_BgCamera, modelPointArr[1].transform, posOffset);
+        SetUIPosAccordModel(standUITrans3, m_BgCamera, modelPointArr[2].transform, posOffset);
     }
 
     private void SetPlayerNameLabelPosAccordResolution()
     {
         // The default offset puts the name about 1.8 units above the model point and a little
-        // left; only 3:2 (1.85 high) and 16:9 (no left shift) differ from it.
+        // left, and every aspect without a case below uses it, 16:10 and 4:3 included. Only 3:2
+        // (1.85 high) and 16:9 (no left shift) need their own.
         Vector3 posOffset = new Vector3(-0.1f, 1.8f, 0);
         switch (DeviceInfo.LocalScreenScale)
         {
             case DeviceInfo.eScreenScale.Scale_3v2:
                 posOffset = new Vector3(-0.1f, 1.85f, 0);
-                break;
-            case DeviceInfo.eScreenScale.Scale_16v10:
-                posOffset = new Vector3(-0.1f, 1.8f, 0);
                 break;
             case DeviceInfo.eScreenScale.Scale_16v9:
                 posOffset = new Vector3(0f, 1.8f, 0f);
                 break;
-            case DeviceInfo.eScreenScale.Scale_4v3:
-                posOffset = new Vector3(-0.1f, 1.8f, 0);
-                break;
         }
         // Looks up the UI camera by path from the scene root; if the camera or its component is
         // missing, the labels stay where they are.
@@ -326,34 +321,24 @@
             m_GameMainCamera = cameraTrans.GetComponent<Camera>();
             if (m_GameMainCamera != null)
             {
-                SetNameUIPosAccordModel(nameLabel1, modelPointArr[0].transform, posOffset);
-                SetNameUIPosAccordModel(nameLabel2, modelPointArr[1].transform, posOffset);
-                SetNameUIPosAccordModel(nameLabel3, modelPointArr[2].transform, posOffset);
+                SetUIPosAccordModel(nameLabel1, m_GameMainCamera, modelPointArr[0].transform, posOffset);
+                SetUIPosAccordModel(nameLabel2, m_GameMainCamera, modelPointArr[1].transform, posOffset);
+                SetUIPosAccordModel(nameLabel3, m_GameMainCamera, modelPointArr[2].transform, posOffset);
             }
         }
     }
 
     /// <summary>
     /// Projects the offset model point to screen space with the model camera, then back into world
-    /// space with the background camera. Only x and y are copied, so the sprite keeps its own z
-    /// depth, even though the name suggests only x.
-    /// </summary>
-    private void SetStandUIPosXAccordModel(Transform standUI, Transform model, Vector3 posOffset)
-    {
-        Vector3 nameLablePos = m_ModelCamera.WorldToScreenPoint(model.position + posOffset);
-        nameLablePos = m_BgCamera.ScreenToWorldPoint(nameLablePos);
-        standUI.position = new Vector3(nameLablePos.x, nameLablePos.y, standUI.position.z);
-    }
-
-    /// <summary>
-    /// Same projection as for the stand sprites, but back through the UI camera so the label sits
-    /// over the model on screen; the label keeps its z.
-    /// </summary>
-    private void SetNameUIPosAccordModel(Transform nameLabel, Transform model, Vector3 posOffset)
-    {
-        Vector3 nameLablePos = m_ModelCamera.WorldToScreenPoint(model.position + posOffset);
-        nameLablePos = m_GameMainCamera.ScreenToWorldPoint(nameLablePos);
-        nameLabel.position = new Vector3(nameLablePos.x, nameLablePos.y, nameLabel.position.z);
+    /// space with uiCamera, which must be the camera that renders uiTrans: the background camera
+    /// for stand sprites, the UI camera for name labels. Only x and y are copied, so uiTrans keeps
+    /// its own z depth.
+    /// </summary>
+    private void SetUIPosAccordModel(Transform uiTrans, Camera uiCamera, Transform model, Vector3 posOffset)
+    {
+        Vector3 uiPos = m_ModelCamera.WorldToScreenPoint(model.position + posOffset);
+        uiPos = uiCamera.ScreenToWorldPoint(uiPos);
+        uiTrans.position = new Vector3(uiPos.x, uiPos.y, uiTrans.position.z);
     }
 
     /// <summary>
